Scrolling the dice and color rows by dragging feels broken on touch screens. A slow drag never counts as scrolling, so lifting the finger can add a die or pick a color by accident. A drag that drifts up or down switches rows or stops scrolling, and a row stops dead the moment the finger lifts. The rows should scroll like native lists. A drag should stay with the row it started on and disable the buttons once the finger has travelled far enough. After release the row should glide and slow down, and a tap should stop a gliding row without choosing anything.

Today AddDiceHUD reads the pointer directly through Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp and branches on which one is true. On a press it records x and a flipped y, and it closes the picker if the press lies above windowContainer2. While the button is held it computes deltaX as the difference from the stored x. It sets moving once the absolute deltaX exceeds 10, then adds the negated deltaX to the scroll position of whichever window contains the current pointer. The release branch only prints. The final else clears moving on a frame with no press, hold or release.

The threshold is the first weakness. The check compares one frame's movement with 10 px. A finger that moves 4 px per frame for 30 frames covers 120 px, yet no single deltaX exceeds 10, so moving never becomes true and the buttons in ShowDice and ShowColor stay enabled. The content moves with the finger, so the button under the press is still under the finger when it lifts. Releasing can therefore count as a click, which calls roomController.AddDice and DoneAddingDice or overwrites selectedColor. I will measure travel from the press point instead. With pressX stored on the press, the same slow drag passes 10 px on its third frame, because 12 is more than 10. From then on the buttons are disabled. A fast flick with 15 px in one frame behaves as before.

The second weakness is row selection. The hold branch tests windowContainer1 and windowContainer2 against the current pointer position each frame. A horizontal swipe that wanders vertically by a button's height can hand the scroll from the dice row to the color row partway through. A swipe that strays above both rows stops scrolling altogether. I will decide the row once, at the press, and keep it for the rest of that press. A small RowAt helper returns 1 for the dice row, 2 for the color row and 0 otherwise, and dragRow stores the result. A press that starts above the rows still closes the picker as before, and with dragRow at 0 it scrolls nothing.

The third gap is momentum. Nothing carries on after release, so long rows have to be dragged the whole way by hand. With six dice at Screen.width/5.3 each, the dice row is wider than the screen. The color row grows by five buttons per unlocked pack. I will keep a velocity in pixels per second. It is sampled while dragging as -deltaX / Time.deltaTime and blended into the stored value with a factor of 0.5, so one uneven frame does not decide the fling. When the finger rests before lifting, the zero samples pull the velocity towards zero and there is no surprise glide. On release, if moving is set, dragRow is a row, and the speed is above minGlideSpeed, that row becomes glideRow. On each following idle frame, Glide multiplies the velocity by exp(-glideDamping · deltaTime) and moves the row by velocity · deltaTime.

Measuring velocity forces one more change. AddDiceHUD has to run inside OnGUI, and OnGUI probably runs several times per frame, at least once for layout and once for repaint, plus once for each input event. Input.GetMouseButton stays true for the whole frame. The hold branch therefore runs on every pass. The first pass sees the real deltaX and updates x, and the later passes see a deltaX of zero. The scroll happens to move only once, but a velocity sampled this way would be dragged towards zero by the empty passes. I will record Time.frameCount in lastInputFrame and read the pointer only on the first pass of each frame. The window calls still run on every pass. This also means the press branch runs once per frame, so a press above the rows calls inputController.DoneAddingDice once instead of once per GUI pass. InputController is the component that calls AddDiceHUD, and one call is what it should expect.

I considered keeping the input code inside AddDiceHUD and wrapping it in the frame guard inline. The branches grow with the new state, though, and a separate ReadPointer method keeps AddDiceHUD short: set up the style, read the pointer once, open the two windows. AddDiceHUD stays public with the same signature, so InputController's call is unaffected.

Edges need care in both the drag and the glide. Until now a drag simply subtracted from scrollPosition1.x or scrollPosition2.x with no limit, leaving any correction to GUI.BeginScrollView, which probably clamps the offset it returns. A glide that ran into an end would keep its speed and push against the edge until it decayed. I will route both through one ScrollRow helper. It adds the step, clamps the x offset between 0 and the content width minus scrollWindows.width, and reports whether the clamp cut the step short. Glide stops as soon as ScrollRow reports an edge, or as soon as the speed falls below minGlideSpeed. A color row narrower than the screen, possible with a single unlocked pack, has a maximum of 0. Any glide on it stops on its first frame.

A tap during a glide needs special handling. While a row glides, moving stays true, because the final else now clears it only once glideRow is back to 0. The buttons therefore stay disabled during the glide. On a new press I set moving to whether a glide was running, then zero glideRow and the velocity. A tap that stops a gliding row keeps the buttons disabled through its release, so it cannot pick a die. The next idle frame re-enables them. A press on a resting row starts with moving false, exactly as before.

For numbers, take a flick at 20 px per frame at 60 frames per second, with Time.deltaTime near 0.0167. Each sample is about -1200 px/s, and a few blended frames bring velocity close to that. Currently the row stops dead on release. Under the new lines, the first idle frame scales the speed by exp(-4 · 0.0167), about 0.936, to roughly -1123 px/s, and moves the row about 19 px towards lower offsets. The speed reaches the 30 px/s cutoff after about ln(1200/30)/4, roughly 0.92 seconds. By then the row has travelled close to (1200 − 30)/4, about 290 px, unless it hits the start of the row first and stops there.

The drag direction is unchanged. A 30 px drag to the right still lowers the offset by 30, unless the offset is already near 0. The existing comment about that stays true and moves to the new spot. The GUI.color assignment made when moving starts stays where it was. The "mouse up" print also stays in the release branch. The deltaX field keeps its meaning, the pointer movement since the previous frame while the button is held, and with the frame guard that description is now exact.

Two comments go stale and have to be mended. The class header says the pointer scrolls whichever row is under it, which will no longer be true. It should describe reading once per frame, locking to the row the press began on, and gliding after release. The comment on the final else should say that scrolling ends only once any glide has also come to rest. The new fields carry short summaries in the same style as the existing ones, and dragThreshold replaces the bare 10.

A test should pin down several behaviours. A drag of 4 px per frame disables the buttons once the total passes 10 px. A drag that starts on the dice row and drifts over the color row keeps scrolling the dice row. A release at high speed keeps the row moving and then stops it at a clamped offset. A tap during a glide stops the row and leaves selectedColor and the dice unchanged. A press above both rows calls DoneAddingDice exactly once, even when the frame has several GUI passes.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-row picker near the bottom of the screen: the lower row offers six die types and the
  * row above it offers colors from the unlocked packs. AddDiceHUD must run inside an OnGUI pass. It
- * reads the mouse to scroll whichever row is under the pointer, then opens two GUI windows whose
- * callbacks, ShowDice and ShowColor, draw the buttons. A color click stores the choice in
+ * reads the mouse once per frame to scroll the row that the press began on, lets that row glide
+ * on and slow down after a release, then opens two GUI windows whose callbacks, ShowDice and
+ * ShowColor, draw the buttons. A color click stores the choice in
  * selectedColor and in PlayerPrefs. A die click hands the side count and that color to
  * RoomController and ends adding through InputController, as does a press above both rows.
  */
@@ -32,6 +33,36 @@
 	/// Horizontal pointer movement since the previous frame while the button is held.
 	/// </summary>
 	private float deltaX;
+	/// <summary>
+	/// Pointer x where the current press began. Travel from here, not movement in one frame,
+	/// decides whether the press is a drag.
+	/// </summary>
+	private float pressX;
+	/// <summary>
+	/// Row that the current press began on: 1 for dice, 2 for colors, 0 for neither. The drag
+	/// scrolls this row even if the pointer drifts onto the other one.
+	/// </summary>
+	private int dragRow;
+	/// <summary>
+	/// Row that keeps scrolling after a release, numbered like dragRow, or 0 when none glides.
+	/// </summary>
+	private int glideRow;
+	/// <summary>
+	/// Scroll speed in pixels per second. It is measured while dragging and decays while the row
+	/// glides.
+	/// </summary>
+	private float velocity;
+	/// <summary>
+	/// Frame whose pointer state has already been read. AddDiceHUD runs for several GUI events in
+	/// one frame, and the pointer must be read only once in each frame.
+	/// </summary>
+	private int lastInputFrame = -1;
+	// Horizontal travel in pixels after which a press counts as a drag and the buttons are disabled.
+	private const float dragThreshold = 10f;
+	// How quickly a glide slows down: its speed falls by a factor of e every 1/glideDamping seconds.
+	private const float glideDamping = 4f;
+	// A glide stops once it is slower than this many pixels per second.
+	private const float minGlideSpeed = 30f;
 	
 	private Rect windowContainer1;
 	private Rect windowContainer2;
@@ -85,43 +116,116 @@
 		GUI.skin.textField.fontSize = Screen.width/20;
 		GUI.skin.button.fontSize = Screen.width/20;
 		style.onNormal = style.normal;
+		// The pointer is read once per frame, however many GUI events the frame has, so later
+		// passes do not count the drag again as zero movement.
+		if(lastInputFrame != Time.frameCount) {
+			lastInputFrame = Time.frameCount;
+			ReadPointer();
+		}
+		GUI.Window(0, windowContainer1, ShowDice, string.Empty, style);
+		GUI.Window(2, windowContainer2, ShowColor, string.Empty, style);
+	}
+
+	/// <summary>
+	/// Handles the press, drag, release or glide of the current frame.
+	/// </summary>
+	private void ReadPointer() {
 		if (Input.GetMouseButtonDown(0)) {
 			x = Input.mousePosition.x;
 			// Input.mousePosition starts at the bottom-left, while GUI rects start at the
 			// top-left, so y is flipped.
 			y = Screen.height - Input.mousePosition.y;
+			pressX = x;
+			dragRow = RowAt(x, y);
+			// A press while a row glides only stops it. The buttons stay disabled until the
+			// release so the same tap does not also pick a die or a color.
+			moving = glideRow != 0;
+			glideRow = 0;
+			velocity = 0f;
 			// A press above the color row, the higher of the two, closes the picker.
 			if(y < windowContainer2.y) {
 				inputController.DoneAddingDice();
 			}
 		}else if(Input.GetMouseButton(0)) {
 			deltaX = Input.mousePosition.x - x;
+			x = Input.mousePosition.x;
+			y = Screen.height - Input.mousePosition.y;
 			if(!moving) {
-				// A drag of more than 10 px in one frame counts as scrolling, and the buttons are
-				// disabled so the drag does not also click one.
-				if(Mathf.Abs(deltaX) > 10) {
+				// Travel since the press counts, so a slow drag is also treated as scrolling and
+				// the buttons are disabled before the release could click one.
+				if(Mathf.Abs(x - pressX) > dragThreshold) {
 					moving = true;
 					GUI.color = new Color(1, 1, 1, 2f);
 				}
 			}
-			x = Input.mousePosition.x;
-			y = Screen.height - Input.mousePosition.y;
-			if(windowContainer1.Contains(new Vector2(x, y))) {
-				// Subtracting makes the content follow the pointer: a 30 px drag to the right
-				// lowers the scroll offset by 30.
-				scrollPosition1.x -= deltaX;
-			}else if(windowContainer2.Contains(new Vector2(x, y))) {
-				scrollPosition2.x -= deltaX;
+			// Subtracting makes the content follow the pointer: a 30 px drag to the right
+			// lowers the scroll offset by 30.
+			if(dragRow == 1) {
+				ScrollRow(ref scrollPosition1, scrollView1, -deltaX);
+			}else if(dragRow == 2) {
+				ScrollRow(ref scrollPosition2, scrollView2, -deltaX);
+			}
+			// The speed is blended over recent frames so one uneven frame does not decide the
+			// glide, and a pause before the release lets it fall towards zero.
+			if(Time.deltaTime > 0f) {
+				velocity = Mathf.Lerp(velocity, -deltaX / Time.deltaTime, 0.5f);
 			}
 		}else if(Input.GetMouseButtonUp(0)) {
 			print("mouse up");
-
+			// Releasing a drag hands its speed to the row it scrolled, which then glides on.
+			if(moving && dragRow != 0 && Mathf.Abs(velocity) > minGlideSpeed) {
+				glideRow = dragRow;
+			}else {
+				velocity = 0f;
+			}
+			dragRow = 0;
+		}else if(glideRow != 0) {
+			Glide();
 		}else {
-			// Scrolling ends only on a frame with no press, hold or release.
+			// Scrolling ends only on a frame with no press, hold or release, once any glide has
+			// come to rest.
 			if(moving) moving = false;
 		}
-		GUI.Window(0, windowContainer1, ShowDice, string.Empty, style);
-		GUI.Window(2, windowContainer2, ShowColor, string.Empty, style);
+	}
+
+	/// <summary>
+	/// Returns 1 when the point lies on the dice row, 2 on the color row and 0 elsewhere.
+	/// </summary>
+	private int RowAt(float px, float py) {
+		Vector2 point = new Vector2(px, py);
+		if(windowContainer1.Contains(point)) return 1;
+		if(windowContainer2.Contains(point)) return 2;
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the gliding row one frame further and slows it down. The glide ends at either end of
+	/// the row or once it is slower than minGlideSpeed.
+	/// </summary>
+	private void Glide() {
+		velocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		float step = velocity * Time.deltaTime;
+		bool atEdge;
+		if(glideRow == 1) {
+			atEdge = ScrollRow(ref scrollPosition1, scrollView1, step);
+		}else {
+			atEdge = ScrollRow(ref scrollPosition2, scrollView2, step);
+		}
+		if(atEdge || Mathf.Abs(velocity) < minGlideSpeed) {
+			velocity = 0f;
+			glideRow = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves a row's scroll offset by step, keeping it between the start and the end of the row's
+	/// content. Returns true when either end cut the step short.
+	/// </summary>
+	private bool ScrollRow(ref Vector2 position, Rect view, float step) {
+		float max = Mathf.Max(0f, view.width - scrollWindows.width);
+		float target = position.x + step;
+		position.x = Mathf.Clamp(target, 0f, max);
+		return target != position.x;
 	}
 
 
